Six methods of the groups data access class (Update, Delete, DeleteBabyGroups, DeleteList, AddBabyGroups and DeleteBabyGroupsByGroups) each end with the same eight-line if/else that turns an affected-row count into true or false. The repetition makes the methods longer than their real work and makes a stray difference between them hard to spot. I want each of these methods to state its success rule directly and consistently. Every method must keep exactly the same results, the same SQL and the same parameters, so callers notice nothing.

Each of these six methods follows the same shape. It builds a statement in a StringBuilder, gets a DbBase from DalAction.GetHelper, registers named parameters, and stores the count from ExecuteSql in a local called rows. Then comes a block that tests rows > 0, returns true from one branch and false from the else branch, with braces around each. That block appears verbatim in Update, Delete, DeleteBabyGroups, DeleteList, AddBabyGroups and DeleteBabyGroupsByGroups.

The block is a long way of writing a boolean expression the code already computes. The comparison rows > 0 is itself the answer, and branching on it only to return the matching literal adds eight lines per method and nothing else. Because the methods are short, this tail is often as long as the SQL that does the work. Someone checking whether all six methods agree on what success means has to read six identical blocks. A future change in one of them, such as a different threshold, would be easy to miss.

The simplest fix is to keep the rows local and return rows > 0 in each method. I am choosing this over two other options the code suggests. The first is a private helper that takes the DbBase and the SQL text and returns the boolean. That helper would still need every method to build its own parameters on the same dal instance first, so it would only fold two short lines into one call. It would also make the reader look elsewhere to learn what the result means. The second is to drop the local and return the ExecuteSql call compared with zero directly. That is shorter, but the comment in Delete talks about rows by name, and keeping the local keeps that comment accurate. It also leaves a natural place to inspect the count while debugging.

The conversion does not change behaviour, because rows > 0 evaluates to exactly the boolean the old branches returned. Take Update on an existing id. ExecuteSql reports 1, and both forms return true. Take DeleteBabyGroups for a baby that is not in the given group. ExecuteSql reports 0, the old code falls into the else branch and returns false, and the new expression 0 > 0 also gives false. If the helper ever reports a negative number, the old test fails and returns false, and the new expression gives false too.

The Delete method needs one more look. It sends two statements in one command, first clearing baby_groups for the group and then removing the groups row, and the comment there says that rows is whatever ExecuteSql reports for the combined command and any positive count gives true. That stays true word for word, since the method still stores that count in rows and still returns true only for a positive value. I leave the comment as it is.

The comments on DeleteBabyGroups and DeleteBabyGroupsByGroups say their result is false when the pairing did not exist or the group had no links. Those remain correct for the same reason: a delete that matches nothing yields 0, and 0 > 0 is false. AddBabyGroups' comment says it returns true when ExecuteSql reports a row, which still describes the new return. DeleteList's comment, about leaving baby_groups links untouched, concerns the SQL and is unaffected.

Finding each block means anchoring on a line just before it, because the blocks and the int rows line repeat word for word. The anchors differ per method: the @id parameter line in Update, the end of the explanatory comment in Delete, the @baby_id parameter line in DeleteBabyGroups, the IN clause in DeleteList, the @baby_id and @groups_id pair in AddBabyGroups, and the groups_id-only where clause in DeleteBabyGroupsByGroups. In each case the anchor and the int rows line stay as they are and only the branching changes.

I am deliberately not touching Add, Exists, GetModel, GetList or GetSqlList. Add returns void and never looks at the count. Exists delegates to the helper's own Exists. The read methods return models or DataSets and have their own structure. Folding the repeated row lookups in GetModel would be a different cleanup with its own risks around DBNull handling, and it does not belong with this one.

The method signatures, the SQL text, the parameter names, sizes and types, and the order in which parameters are registered all stay the same. No exception path changes either: anything ExecuteSql throws today still propagates, because the call is untouched and nothing wraps it.

A test should pin the mapping from count to boolean for each of the six methods against a scratch table. Updating an existing group should give true and updating a missing id should give false. Deleting a group that has links should give true. DeleteBabyGroups on a pair that does not exist should give false. AddBabyGroups on a fresh pair should give true. DeleteBabyGroupsByGroups on a group with no links should give false. DeleteList with one existing and one missing id should give true. These are the results the current code produces, and they should be identical afterwards.

@@ -78,14 +78,7 @@
 			dal.AddParameters("@createdate",model.createdate,DbType.DateTime);
 			dal.AddParameters("@id",model.id,DbType.String,50);
 			int rows=dal.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -103,14 +96,7 @@
 			// rows is whatever ExecuteSql reports for the combined command; any positive count
 			// gives true.
 			int rows=dal.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		/// <summary>
 		/// 删除班级与宝贝关系
@@ -126,14 +112,7 @@
 			dal.AddParameters("@groups_id",groupsId,DbType.String,50);
 			dal.AddParameters("@baby_id",babyId,DbType.String,50);
 			int rows=dal.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -147,14 +126,7 @@
 			// baby_groups links untouched.
 			strSql.Append(" where id in (" + dal.AddInParameters(idlist) + ")  ");
 			int rows=dal.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 
@@ -265,14 +237,7 @@
 			dal.AddParameters("@baby_id",babyId,DbType.String,50);
 			dal.AddParameters("@groups_id",groupsId,DbType.String,50);
 			int rows=dal.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 		/// <summary>
@@ -288,14 +253,7 @@
 			strSql.Append(" where groups_id=@groups_id");
 			dal.AddParameters("@groups_id",groupsId,DbType.String,50);
 			int rows=dal.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		#endregion  BasicMethod
 	}
